The launch test walks the tutorial pages but never checks what happens at the ends. Nobody verifies that a swipe past the first or last page leaves the tutorial where it is. The dots and arrows are only half checked on the way back to page one: the right arrow coming back and the other dots going inactive are never asserted. The only later launch covered is one where Spanish was chosen, so a later launch with no language chosen is untested. That launch should skip the tutorial and open Home in English. These cases protect first-run behaviour every new user sees.

The single launch test covers a lot in one pass. It shows the tutorial, pages forward by swipe and right arrow, then back by left arrow and a right-swipe. It waits for the splash and the content update, finishes on the last page, and relaunches after switching to Spanish. Along the way it asserts `currentPage` and some of the dot sprites, plus the disappearance of `arrowRight` on page 3 and of `arrowLeft` on page 1. Several things in the header's own promise, "three pages by swipe or arrows, dots following", are not pinned down.

First, the dots are only checked for the page that just became current, and once for the page that was left. On page 3 nothing says `dot2` went back to "dot2" or that `arrowLeft` is visible. On returning to page 1 nothing says `dot3` is inactive again or that `arrowRight` came back. A bug that forgets to reset a dot, or hides an arrow for good, would pass today.

Second, no swipe is ever made at an edge. On page 3 a left swipe ("touch 900 960 Began", "touch 200 960 Ended") asks for a page 4. On page 1 a right swipe asks for page 0. The arrows are hidden at the edges, but a swipe does not go through the arrows, so the page logic itself has to clamp. Today a `currentPage` of 4 after such a swipe would go unnoticed.

Third, the header says later launches go "straight to Home, in the stored language". The only relaunch exercised is after picking Spanish, so the default path is never run twice. That path is a user who finishes the tutorial and never touches the language menu.

I sharpen the first test with assertions that cost no simulated time. On page 3 I add checks that `dot2` shows "dot2" and `arrowLeft` is active. On the way back to page 1 I add checks that `dot1` shows "dot1", `dot3` shows "dot2" and `arrowRight` is active again. I deliberately do not add edge swipes into that test. Its next step is "wait 3", "show Home", which expects "loadingInfo/textIntro1: Welcome!". That check is probably tied to the splash's timing, and every extra "wait 0.5" shifts it. Adding time there could make an existing check flaky, which I must not loosen.

The edge swipes and the English relaunch therefore go into a new fact of their own. It launches fresh, waits 1 and right-swipes on page 1, expecting `currentPage` to stay 1 and `dot1` to stay "dot1". It then clicks `arrowRight` twice to page 3 and left-swipes, expecting page 3 with `dot3` still "dot1". Going by the present lines, the same left swipe on page 1 gives page 2 and the right swipe on page 2 gives page 1. The new case pins the two inputs with no page to go to, where the expected result is "no change".

After "wait 8", mirroring the first test so the content update finishes, it clicks `tutorialFinishButton` and relaunches. I expect no tutorial, no "tutorialTitle" in the dump, "buttonPlay/buttonTitlePlay0: Quick match" and the menu icon. I leave out the concert button's title: the two existing launches show different keys for it (`buttonTitleConciert2` and `buttonTitleConciert0`), so its state on a relaunch is not something these lines establish. I also do not assert what `PlayerPrefs` holds for "language" when nothing was chosen, since the stored default is not shown here.

This relies on `Harness.Launch()` probably starting from clean saved state, as the first test already does by expecting the tutorial. I also rely on the tutorial still being open after the new fact's "wait 8", so the finish button is reachable. That matches how the first test clicks it after a "wait 8" of its own. Both tests end with `AssertNoErrors` so clamped swipes cannot hide a logged exception. I update the header comment so it names the edge behaviour and the default-language relaunch.

@@ -1,5 +1,6 @@
-// Job 1: launch. First launch: splash, tutorial (three pages by swipe or arrows, dots following), finish ->
-// Home; later launches go straight to Home, in the stored language.
+// Job 1: launch. First launch: splash, tutorial (three pages by swipe or arrows, dots following, swipes past
+// the first or last page doing nothing), finish -> Home; later launches go straight to Home, in the stored
+// language, or in English when none was chosen.
 using UnityEngine;
 using Xunit;
 
@@ -26,9 +27,14 @@
         Assert.Equal(3, t.currentPage);
         Assert.Equal("dot1", t.dot3.CurrentSpriteName);
         Assert.False(t.arrowRight.gameObject.activeSelf);
+        Assert.True(t.arrowLeft.gameObject.activeSelf);
+        Assert.Equal("dot2", t.dot2.CurrentSpriteName);
         s.Run("click arrowLeft", "wait 0.5", "touch 200 960 Began", "touch 900 960 Ended", "wait 0.5");
         Assert.Equal(1, t.currentPage);
         Assert.False(t.arrowLeft.gameObject.activeSelf);
+        Assert.True(t.arrowRight.gameObject.activeSelf);
+        Assert.Equal("dot1", t.dot1.CurrentSpriteName);
+        Assert.Equal("dot2", t.dot3.CurrentSpriteName);
 
         // Under the tutorial the splash moves on to its launch page, then the content update runs.
         o = s.Run("wait 3", "show Home");
@@ -65,4 +71,32 @@
         Assert.Contains("buttonAds/title: Open Air Night", o);
         s.AssertNoErrors();
     }
+
+    [Fact]
+    public void SwipesPastTheEndsKeepThePageAndALaterLaunchWithoutAChosenLanguageStaysInEnglish()
+    {
+        Session s = Harness.Launch();
+        s.Run("wait 1");
+        HUDTutorial t = HUD.Instance.tutorial;
+
+        // A swipe to the right on the first page, or to the left on the last, changes nothing.
+        s.Run("touch 200 960 Began", "touch 900 960 Ended", "wait 0.5");
+        Assert.Equal(1, t.currentPage);
+        Assert.Equal("dot1", t.dot1.CurrentSpriteName);
+        s.Run("click arrowRight", "click arrowRight", "wait 0.5", "touch 900 960 Began", "touch 200 960 Ended", "wait 0.5");
+        Assert.Equal(3, t.currentPage);
+        Assert.Equal("dot1", t.dot3.CurrentSpriteName);
+        Assert.Equal("dot2", t.dot2.CurrentSpriteName);
+
+        // Finish without touching the language; the next launch goes straight to Home in English.
+        s.Run("wait 8", "click tutorialFinishButton", "wait 3");
+        Assert.False(HUD.Instance.isTutorial());
+        s = s.Relaunch();
+        string o = s.Run("wait 3", "show Home", "show HUD");
+        Assert.False(HUD.Instance.isTutorial());
+        Assert.DoesNotContain("tutorialTitle", o);
+        Assert.Contains("buttonPlay/buttonTitlePlay0: Quick match", o);
+        Assert.Contains("menuButton/menuIcon: \uEA0D", o);
+        s.AssertNoErrors();
+    }
 }
